The hollow cylinder constructor accepts any radii and height. Swapped radii, a zero-thickness wall, a zero or negative height, or NaN quietly produce a mesh that is inside-out, degenerate or invalid. Too few slices gives a NaN ring or an empty mesh. Bad input should fail at construction with a clear message.

Right now the constructor copies `_innerRadius`, `_outerRadius` and `_height` into the fields without checking them. It then builds the vertex rings from `slices`, which it inherits. Nothing stops the outer radius from being smaller than the inner one, so the two walls swap places and their triangles face the wrong way. An outer radius equal to the inner one makes the top and bottom ring triangles collapse to zero area, and their cross-product normals become zero vectors. A height of zero does the same to both walls, and a negative height turns the whole tube inside-out. NaN in any argument turns the vertices built from it into NaN. None of this surfaces until the shape looks wrong on screen.

`slices` is also used unchecked. The angle is `phi / (slices - 1)`, so with `slices = 1` the first step divides 0.0 by zero and gives NaN. That puts four NaN vertices in the list, and the index loop bound `4 * (slices - 1)` is 0, so no triangles are built. With `slices` at 0 or below, neither loop runs and `Draw` silently renders nothing.

I want the arguments to fail with `ArgumentOutOfRangeException`, naming the parameter and its value, so that a caller who swaps the radii sees the problem right away. I write the comparisons in negated form, such as `!(_outerRadius > _innerRadius)`, so that NaN fails them too. An inner radius of zero stays allowed because it is still a well-defined shape. For `slices` the fault lies in the object's state, not in an argument, so `InvalidOperationException` carrying the actual value fits better. The check sits before the vertex loop so that no NaN angle is ever computed. I leave the parameterless constructor as it is.

Valid calls such as (5, 10, 20) or (6, 10, 25) pass every check and build exactly the same 20 vertices and 96 indices as before, assuming `slices` is 5. A call like (10, 5, 20) builds an inside-out tube today. Afterwards it throws, with `_outerRadius` named and the message giving the inner radius of 10. Tests should cover swapped radii, equal radii, zero height, NaN, and that a valid shell still constructs.

@@ -26,9 +26,26 @@
         //                           innerRadius, outerRadius, height
         public MACylinderShell(double _innerRadius, double _outerRadius, float _height)
         {
+            // Negated comparisons so that NaN is rejected as well.
+            if (!(_innerRadius >= 0.0))
+                throw new ArgumentOutOfRangeException("_innerRadius", _innerRadius,
+                    "The inner radius must be zero or positive.");
+            if (!(_outerRadius > _innerRadius))
+                throw new ArgumentOutOfRangeException("_outerRadius", _outerRadius,
+                    "The outer radius must be greater than the inner radius (" + _innerRadius + ").");
+            if (!(_height > 0.0f))
+                throw new ArgumentOutOfRangeException("_height", _height,
+                    "The height must be positive.");
+
             innerRadius = _innerRadius;
             outerRadius = _outerRadius;
             height = _height;
+
+            // With fewer than two angle steps, slices - 1 is zero or negative: the angle becomes
+            // NaN or no ring is built, and no triangles are produced.
+            if (slices < 2)
+                throw new InvalidOperationException(
+                    "MACylinderShell needs at least 2 slices, but slices is " + slices + ".");
 
             vertices = new List<Vector3>();
 
